The propeller test only looks at one moment: after a single quarter turn it checks the axis and where forward points. A spin that stopped there, bounced back the other way, or sped up and slowed down on the way would still pass as long as it landed on that one orientation. We want the propeller check to cover a whole revolution at several points for both aircraft, and to confirm that the spin moves by the same amount in the same direction on every frame. This guards the propeller's steady 500 degrees a second.

Today the propeller theory has two rows, one per aircraft. Both run exactly 0.18 s, which the comment describes as 18 frames and a quarter turn at 500 degrees a second. Each row checks two things: the spin axis (up for aircraft 0, right for aircraft 1) is unchanged, and forward has reached (1,0,0) or (0,-1,0). That is a single sample at one time. A rotation clamped at 90 degrees, a ping-pong that reverses after a quarter turn, or a rate that varies within the 18 frames but adds up to 90 all give the same forward vector at 0.18 s. The test cannot tell them apart from a steady spin.

The cheapest way to widen the check is to make elapsed time a theory parameter and add rows for the half, three-quarter and full turn, at 0.36, 0.54 and 0.72 s. The two existing rows stay as they are, with 0.18 f added, so nothing already checked is loosened. The expected forward vectors follow from the quarter-turn data. Both aircraft start with forward at (0,0,1), since that is what swings to (1,0,0) about up and to (0,-1,0) about right. Continuing in the same direction, aircraft 0 goes through (0,0,-1), (-1,0,0) and back to (0,0,1). Aircraft 1 goes through (0,0,-1), (0,1,0) and back to (0,0,1). A spin that stopped or reversed at a quarter turn now fails the half-turn row. For example, if it bounced back, aircraft 0 at 0.36 s would show forward near (0,0,1) rather than (0,0,-1).

Checkpoints still only sample. A rate that drifts between them and happens to hit each quarter mark would pass. So I also want a per-frame test. At 500 degrees a second and 0.01 s per Run step, each frame should turn the propeller exactly 5 degrees. Over the 72 frames of a full turn, I record forward before each Run(0.01f) and measure how far it moved afterwards.

I use Vector3.SignedAngle about the expected axis rather than Vector3.Angle, because the plain angle is unsigned and would let a reversed spin through. The sign works out positive for both aircraft. About up, forward moving from (0,0,1) towards (1,0,0) has a cross product along +y. About right, forward moving from (0,0,1) towards (0,-1,0) has a cross product along +x. In both cases the dot product with the axis is positive, so the expected value is +5 for every frame. Inside the same loop I repeat the axis check each frame with the same Near call the existing test uses. That way a wobble that comes and goes between checkpoints is caught too.

For precision, I compare the angle with Assert.Equal to one decimal place. Float error in accumulating 5-degree steps and in the acos inside SignedAngle is far below 0.05 degrees. The checkpoint rows keep using Near, as the file does everywhere else. Accumulated error over 72 small rotations stays tiny, so the full-turn row sees forward at (0,0,1) within the same tolerance as the quarter-turn one.

Some edge cases matter. SignedAngle returns values in -180 to 180, and 5 degrees is well inside that, so there is no wrap to handle. Build(0, aircraft) is called fresh in each case, so the theory rows do not share state. The per-frame test relies on Run(0.01f) being exactly one frame. That matches how the file already reasons about 0.18 s being 18 frames, and how the circler test steps time.

The existing comment, which says 0.18 s is a quarter turn, needs rewording so that it covers the new rows and still explains the starting forward vector. The file header, which describes the propeller's spin, should mention that the spin is checked through a whole turn. Nothing else in the file changes. The circler, patrol, debris and badge tests are untouched, and the existing method name stays the same.

@@ -1,5 +1,6 @@
 /*
- * Drives the built scene frame by frame and checks its moving parts: a propeller's spin, two
+ * Drives the built scene frame by frame and checks its moving parts: a propeller's spin through a
+ * full turn, two
  * waypoint fliers, randomly pushed debris, and a badge whose position and scale ease in each time
  * it is shown. Each test starts from Build, advances time with Run, and reads results back through
  * s.
@@ -12,18 +13,46 @@
 public class FlierTests : SceneTests
 {
     [Theory]
-    [InlineData(0, 1f, 0f, 0f)]
-    [InlineData(1, 0f, -1f, 0f)]
-    public void ThePropellerSpinsFiveHundredDegreesASecondAboutItsAxis(int aircraft, float x, float y, float z)
+    [InlineData(0, 0.18f, 1f, 0f, 0f)]
+    [InlineData(0, 0.36f, 0f, 0f, -1f)]
+    [InlineData(0, 0.54f, -1f, 0f, 0f)]
+    [InlineData(0, 0.72f, 0f, 0f, 1f)]
+    [InlineData(1, 0.18f, 0f, -1f, 0f)]
+    [InlineData(1, 0.36f, 0f, 0f, -1f)]
+    [InlineData(1, 0.54f, 0f, 1f, 0f)]
+    [InlineData(1, 0.72f, 0f, 0f, 1f)]
+    public void ThePropellerSpinsFiveHundredDegreesASecondAboutItsAxis(int aircraft, float seconds, float x, float y, float z)
     {
-        // At 500 degrees a second, 0.18 s (18 frames) is a quarter turn. Aircraft 0 spins about
-        // its up axis, so forward swings to (1,0,0). Aircraft 1 spins about its right axis, so
-        // forward swings to (0,-1,0). The spin axis itself must not move.
+        // At 500 degrees a second, each 0.18 s (18 frames) is a quarter turn and 0.72 s a full
+        // one. Forward starts at (0,0,1). Aircraft 0 spins about its up axis, so forward swings
+        // to (1,0,0), (0,0,-1), (-1,0,0) and back. Aircraft 1 spins about its right axis, so
+        // forward swings to (0,-1,0), (0,0,-1), (0,1,0) and back. The spin axis itself must not
+        // move.
         Build(0, aircraft);
         Transform propeller = s.propellers[aircraft].transform;
-        Run(0.18f);
+        Run(seconds);
         Near(aircraft == 0 ? Vector3.up : Vector3.right, aircraft == 0 ? propeller.up : propeller.right);
         Near(new Vector3(x, y, z), propeller.forward);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ThePropellerTurnsFiveDegreesForwardEveryFrame(int aircraft)
+    {
+        // 500 degrees a second is 5 degrees in each 0.01 s frame. Checking every frame of a full
+        // turn catches a spin that speeds up, stalls or reverses between the checkpoints above.
+        // The signed angle about the spin axis is positive for the forward direction of spin.
+        Build(0, aircraft);
+        Transform propeller = s.propellers[aircraft].transform;
+        Vector3 axis = aircraft == 0 ? Vector3.up : Vector3.right;
+        for (int i = 0; i < 72; i++)
+        {
+            Vector3 previous = propeller.forward;
+            Run(0.01f);
+            Assert.Equal(5f, Vector3.SignedAngle(previous, propeller.forward, axis), 1);
+            Near(axis, aircraft == 0 ? propeller.up : propeller.right);
+        }
     }
 
     [Fact]
